The war level test looks closely at the first war only. After a retry it never checks that the castles are whole again, so damage carried over from the war before goes unnoticed. A later war that is lost, or that never ends, is retried without a look at how it stood. A win is accepted even if the player's own castle is down too. Every war the test plays should be held to the same rules: both castles start at full health, and it ends in a clear win or loss with exactly the loser's castle at zero. All present checks must stay.

The test plays up to four wars: one lost on purpose, the retry in which the Gale is touched onto the enemy castle, and at most two more if chance goes against the heroes. Only the first of these has its start checked, with 800/800 for the enemy and 1000/1000 for the player. The last one has its end checked, with YOU WIN! and 0/800. What lies between is played through and mostly taken on trust.

The first gap is the retry itself. The commands that press OkButton, close the InfoAlert and then use the Gale are sent as one batch, and the only show comes after the touch. The health read from it must merely be below 800. Suppose a retry wrongly began with the enemy castle at 791: a hit of 9 would leave 782, the damage message would still read -9, and 782 is below 800, so everything passes. With a show taken before the menu is opened, 791/800 stands there in plain text and fails the comparison with 800/800.

The second gap is the loop over wars. A war that ends in YOU LOSE! simply leads to the next round, whatever the castles say. If it showed the player castle at 350/1000, the test would retry and could still finish green on a later win. Once each ending is examined, the same output is a loss whose fallen castle should read 0, and the comparison reports 350 instead. A win has the mirror case: today only the enemy castle is looked at, so 0/1000 on the player's side next to YOU WIN! goes through.

There is also the war that does not end. The inner loop stops after 200 passes even when no outcome has appeared, and the outer loop then presses OkButton on a mission alert that probably is not there. Whatever goes wrong next is hard to trace back. Checking for an outcome as soon as the passes are over makes the test stop at the war that hung, with its last output in the failure.

I want the rules stated once, because they are the same for every war. One helper states how a war starts, another how it ends, and both work on the text a show printed. The start keeps the exact pair of values that the first war is already compared with. The ending picks the castle that must be down and the one that must stand from the status text, then reads their health. I compare with zero rather than print a fixed text for the survivor, since how much health the winner keeps is chance.

Reading a health needs some care. A batch may print more than one show, and the ending is what counts, so the reader takes the last match, as the coin reader does. The present way of getting the enemy health after the Gale, splitting on the castle text and taking the piece after its first occurrence, would pick the wrong show if I put one more into the same batch. I therefore send the retry as a batch of its own and the Gale as the next one, which leaves the Gale's output with a single show at its end, and the shared reader serves there as well.

The retry commands stand twice in the method, differing only in the final show. Since both uses now want that show, they become one constant. Waits and click paths stay as they are, so the timing inside a retry does not change. The one assumption is that the player castle is still untouched three seconds after the info alert closes. The enemies need about 50 seconds to take it, and the first war's start is probably shown after similar waits, so I think that holds, but it is the value to confirm on a real run.

I considered collecting the endings and checking them after the player is disposed, next to the other assertions. That keeps all checks together, but it lets the test go on clicking after a war that already broke the rules, which is the confusion I want to remove. Checking inside the loop is safe, because the using block still disposes the player when an assertion throws.

None of the existing demands goes away. The deliberate loss keeps its exact 800/800 and 0/1000, which is stricter than the general rule for an ending, and the final war must still be a win with 0/800. Three losses in a row remain a failure: each would satisfy the rule for a loss, but the demand for YOU WIN! afterwards does not. The search for "Exception" has to cover the output of the first retry too, as that text no longer arrives together with the Gale's.

@@ -8,6 +8,11 @@
 public class WarJobsTests
 {
 	const string Alert = "click HUDCamera/AlertMessage/";
+	const string EnemyCastle = "text War - EnemyHealthCastle/textMesh: ", PlayerCastle = "text War - PlayerHealthCastle/textMesh: ";
+
+	// From the alert a war ends with into the next war, its info closed and its start shown.
+	const string Retry = "wait 2\n" + Alert + "ShowMissionAlert(Clone)/PanelButton/OkButton\nwait 10\n"
+		+ Alert + "InfoAlert(Clone)/CloseButton\nwait 3\nshow";
 
 	// Levels 1 and 2 won by 12 passes of every swap, the voucher, the Gale and the Swordman set, then level 3 from the map.
 	static string NewGameToLevel3 ()
@@ -24,6 +29,28 @@
 			+ "click HUDCamera/SlotBottom/NavigatorPanel/LevelSelectButton\nwait 4\nshow\n" + Play (3);
 	}
 
+	// The last health a show printed for a castle.
+	static int Health (string output, string castle)
+	{
+		return int.Parse (Regex.Matches (output, Regex.Escape (castle) + "([0-9]+)/")[^1].Groups[1].Value);
+	}
+
+	// Every war, a retried one too, starts with both castles at full health.
+	static void AssertStarted (string output)
+	{
+		Assert.Contains (EnemyCastle + "800/800\n" + PlayerCastle + "1000/1000", output);
+	}
+
+	// Every war ends won or lost, with the loser's castle down and the winner's standing.
+	static void AssertEnded (string output)
+	{
+		bool won = output.Contains ("StatusIcon: YOU WIN!");
+		if (!won)
+			Assert.Contains ("StatusIcon: YOU LOSE!", output);
+		Assert.Equal (0, Health (output, won ? EnemyCastle : PlayerCastle));
+		Assert.True (Health (output, won ? PlayerCastle : EnemyCastle) > 0);
+	}
+
 	// The last HUD coin count a show printed.
 	static int Coins (string output)
 	{
@@ -33,9 +60,9 @@
 	[Fact]
 	public void AWarLevelIsLostWithoutHeroesAndWonBySummoningThemAndTouchingAnItemOntoTheEnemyCastle ()
 	{
-		const string outcome = "StatusIcon: YOU ", enemy = "text War - EnemyHealthCastle/textMesh: ";
+		const string outcome = "StatusIcon: YOU ";
 		var host = new HostRunner ();
-		string map, start, lost, touched, fight = "", end = "", home;
+		string map, start, lost, retried, touched, fight = "", end = "", home;
 		using (var player = new Player (host)) {
 			map = player.Do (NewGameToLevel3 ());
 			start = player.Do ("show");
@@ -45,31 +72,36 @@
 				lost = player.Do ("wait 5\nshow");
 			// Retry, the Gale touched onto the enemy castle (field x 31), then passes of every swap until the war ends
 			// (the heroes the cloud tiles summon take some 30 passes, how many is chance).
-			touched = player.Do ("wait 2\n" + Alert + "ShowMissionAlert(Clone)/PanelButton/OkButton\nwait 10\n" + Alert + "InfoAlert(Clone)/CloseButton\nwait 3\n"
-				+ "click NaitoMenu/MenuButton\nwait 2\nclick NaitoMenu/ScrollableArea/Content/ItemMenuPanel/SLOT_ITEM_BATTLE_GALE/Avatar\nwait 1\n"
+			retried = player.Do (Retry);
+			touched = player.Do ("click NaitoMenu/MenuButton\nwait 2\nclick NaitoMenu/ScrollableArea/Content/ItemMenuPanel/SLOT_ITEM_BATTLE_GALE/Avatar\nwait 1\n"
 				+ "touch 1260 360\nwait 0.1\nshow");
 			// The fight is chance: a war lost again is retried, twice at most.
 			for (int war = 0; war < 3 && !end.Contains ("YOU WIN!"); war++) {
-				if (war > 0)
-					fight += player.Do ("wait 2\n" + Alert + "ShowMissionAlert(Clone)/PanelButton/OkButton\nwait 10\n" + Alert + "InfoAlert(Clone)/CloseButton\nwait 3\nshow");
+				if (war > 0) {
+					string again = player.Do (Retry);
+					AssertStarted (again);
+					fight += again;
+				}
 				end = "";
 				for (int pass = 0; pass < 200 && !end.Contains (outcome); pass++)
 					fight += end = player.Do (HostRunner.Swaps (1, 7, 6) + "show");
+				AssertEnded (end);
 			}
 			home = player.Do ("wait 5\n" + Alert + "ShowMissionAlert(Clone)/PanelButton/CancelButton\nwait 10\nshow");
 		}
-		Assert.Contains (enemy + "800/800\ntext War - PlayerHealthCastle/textMesh: 1000/1000", start);
+		AssertStarted (start);
 		Assert.Contains ("StatusIcon: YOU LOSE!", lost);
-		Assert.Contains (enemy + "800/800\ntext War - PlayerHealthCastle/textMesh: 0/1000", lost);
+		Assert.Contains (EnemyCastle + "800/800\n" + PlayerCastle + "0/1000", lost);
+		AssertStarted (retried);
 		// The Gale (10, less the armour) hits at the castle before any hero is out; damage shows where it lands.
 		Assert.Contains ("PoolManager/WarPooling/DamageMessage(Clone): -9\n", touched);
-		Assert.True (int.Parse (touched.Split (enemy)[1].Split ('/')[0]) < 800);
+		Assert.True (Health (touched, EnemyCastle) < 800);
 		Assert.Contains ("text WarGame/Foreground/HeroSpawner/Swordman_", fight);
 		Assert.Contains ("StatusIcon: YOU WIN!", end);
-		Assert.Contains (enemy + "0/800\n", end);
+		Assert.Contains (EnemyCastle + "0/800\n", end);
 		// Back on the map with the level's coins.
-		Assert.DoesNotContain (enemy, home);
+		Assert.DoesNotContain (EnemyCastle, home);
 		Assert.True (Coins (home) > Coins (map));
-		Assert.DoesNotContain ("Exception", start + lost + touched + fight);
+		Assert.DoesNotContain ("Exception", start + lost + retried + touched + fight);
 	}
 }
